The spectrum match score comes out wrong when a spectrum has more than one point with the same nominal mass N. Such points pair with every point of that mass in the other spectrum, so common abundance is counted several times. Unmatched duplicates are counted only once. A spectrum scored against an identical copy of itself can then fall well short of 100. The score should count each nominal mass once, using its highest point.

CalculateMatch builds its common set with a join of the two spectra on N. It gets the unmatched abundances from spectrum1.Except(...) and spectrum2.Except(...), which rely on NxyPoint equality by N. Both steps assume each N occurs at most once per spectrum. When it does not, the join yields the cross product of the points sharing that N, so sum1 and sum2 take each abundance several times. Except behaves like a set operation and yields distinct elements, so two unmatched points with the same N add only the first one's Y to not1. The spectra built today are probably passed through RemoveSmallerNDuplicates first. But nothing in NxySpectrum enforces that, and Match takes whatever cmp.Spectrum holds.

Here is an example. One spectrum has 43.0:100, 43.1:60 and 57:50, and a second compound with a different SpecId has the same three points. The join gives four pairs at N 43. That makes sum1 740 and sum2 330, with not1 and not2 both 0. The score is Ceiling(660/740*100) = 90 for two identical spectra. Now score the first spectrum against 43:80, 71:40. The present lines give sum1 320, sum2 140, not1 50 and not2 40, which is Ceiling(280/410*100) = 69. Reduced to one peak per N it becomes the documented example, which yields 60.

I reduce each spectrum to a map from N to the highest Y before comparing, using a small private static helper built on GroupBy and ToDictionary. Keeping the highest point matches what RemoveSmallerNDuplicates already treats as a mass's abundance, so both ways of getting a deduplicated spectrum score the same. Summing the duplicates would be another defensible rule. But it would disagree with that method and give a different score for the same data depending on whether a caller deduplicated first. I could also call RemoveSmallerNDuplicates on the spectra, but that changes the compounds' spectra in place, which a score calculation should not do. The common, unmatched and total sums are then read straight from the two maps with ContainsKey. The formula, the NaN returns for null or empty spectra and the zero-total guard stay as they are.

For spectra that already have one point per N, the maps hold exactly the points the join and Except used before, grouped in first-occurrence order. The sums and the rounded score are therefore unchanged, so cached values and the score colours in the hits menu mean the same. A test should pin down the example pairs above: an identical but duplicated spectrum must score 100, and the mixed pair must give 60. It should also check that a spectrum whose duplicates all lie at unmatched masses keeps its score when the lower duplicates are removed.

CalculateMatch no longer uses Except. So the comment on NxyPoint.Equals, which says Except in CalculateMatch depends on equality by N, becomes false and needs correcting. The equality itself stays, since other code may still rely on it.

@@ -193,8 +193,7 @@
 
 		protected bool Equals(NxyPoint other)
 		{
-			// Points with the same N are equal whatever their X and Y; Except in CalculateMatch
-			// depends on this.
+			// Points with the same N are equal whatever their X and Y.
 			return N == other.N;
 		}
 
@@ -345,6 +344,12 @@
 			AddRange(list);
 		}
 
+		private static Dictionary<short, double> HighestPerN(IEnumerable<NxyPoint> spectrum)
+		{
+			// Like RemoveSmallerNDuplicates, the highest point of each N stands for that mass.
+			return spectrum.GroupBy(p => p.N).ToDictionary(g => g.Key, g => g.Max(p => p.Y));
+		}
+
 		private static double CalculateMatch(NxySpectrum spectrum1, NxySpectrum spectrum2)
 		{
 			if (spectrum1 == null || spectrum1.Count == 0)
@@ -353,16 +358,21 @@
 			if (spectrum2 == null || spectrum2.Count == 0)
 				return double.NaN;
 
+			// Several points with the same N count once, so they are neither paired with each
+			// other repeatedly nor dropped from the unmatched sums.
+			var peaks1 = HighestPerN(spectrum1);
+			var peaks2 = HighestPerN(spectrum2);
+
 			var items =
-				(from s1 in spectrum1 join s2 in spectrum2 on s1.N equals s2.N select new {s1, s2}).ToList();
+				(from n in peaks1.Keys where peaks2.ContainsKey(n) select new {y1 = peaks1[n], y2 = peaks2[n]}).ToList();
 
 			// Abundances of unmatched points
-			double not1 = spectrum1.Except(items.Select(i => i.s1)).Sum(i => i.Y);
-			double not2 = spectrum2.Except(items.Select(i => i.s2)).Sum(i => i.Y);
+			double not1 = peaks1.Where(p => !peaks2.ContainsKey(p.Key)).Sum(p => p.Value);
+			double not2 = peaks2.Where(p => !peaks1.ContainsKey(p.Key)).Sum(p => p.Value);
 
 			// Sum of abundances in common
-			double sum1 = items.Sum(i => i.s1.Y + i.s2.Y);
-			double sum2 = items.Sum(i => Math.Min(i.s1.Y, i.s2.Y));
+			double sum1 = items.Sum(i => i.y1 + i.y2);
+			double sum2 = items.Sum(i => Math.Min(i.y1, i.y2));
 
 			if (Math.Abs(sum1 + not1 + not2) < 1e-10)
 				return 0;
